When the download reaches 100%, the screen stays up until somebody presses OK, so an unattended device never moves on. The owner of the screen should be able to set a number of seconds, AutoCloseSec, after which the finished screen closes by itself exactly as if OK had been pressed, not as a cancel. While it waits, the seconds left should appear after the percentage. The wait should pause while an alert window is displayed, and start over if progress falls back below 100%. It is off by default, and screens that leave it off must behave as today.

The screen ends only on a request. According to the comment on the fields, m_EndReq is set by OK, and the check in ContMain looks at m_EndReq or m_CancelReq and nothing else. When per reaches 1000, OK is shown and Cancel is hidden, so from then on the normal way out is a press on OK. A device left alone to download stays on the finished screen for as long as nobody touches it.

Outside code does have one lever, the CancelReq property. It is the wrong one for this job. ComDownload reads CancelReq to decide whether to go on to the next asset, so a finished download closed through it would look like an abandoned one. I want an exit that leaves CancelReq false and is indistinguishable from OK for whoever calls ContMain.

That points at setting m_EndReq from inside the class. Everything after a request already works: the call that first sees one hides the view and sets m_EndFg, and true comes back on the following call. If the timeout only raises m_EndReq, I inherit that two-step ending and need no second path. Returning true directly when the time is up would skip the hidden frame, which the present code takes care to have.

The option belongs to the owner of the screen, so I make it a property next to CancelReq, in whole seconds, with 0 meaning off. An extra parameter on ContMain would also work, but per changes every frame while this is a setting made once. ComDownload calls ContMain( per ) and checks the result, and that call keeps compiling and behaving as it does now because the setting starts at 0. A negative value is stored as 0, so there is only one way of being off.

There is a trap in the timing of the setup. The comment on CancelReq says that a value set before the first ContMain is cleared again when InitStart runs. For a request that may be tolerable; for a setting it would be a silent failure, since the natural moment to set it is right after construction. So InitStart creates the timer but leaves the number of seconds alone, and I say so in a comment there, because the neighbouring lines reset their fields and someone might be tempted to add this one.

For measuring I choose a Stopwatch over counting ContMain calls. Counting frames would be simple and repeatable, but turning seconds into frames needs a frame rate, and I would have to assume one. Stopwatch comes with the standard library, can be stopped and started without losing what has elapsed, and calling Start on one that already runs does nothing. That last property lets me call it every frame without keeping a separate flag.

The pause during an alert rests on ComAlart.ChkWindowDisp, which this class already relies on for the Cancel button. If a window is up, the user is probably reading it, and the screen beneath should not disappear meanwhile. Stop keeps the elapsed time, so the wait continues from where it was when the window goes away. Resetting there would also be defensible, but a window that comes and goes could then postpone the close indefinitely.

Progress below 100% is a different case. If per drops back under 1000, the screen is showing a download in progress again, and the earlier waiting time means nothing. There I reset the timer, so the next completion gets its full wait. Switching the option off takes the same branch, which means that switching it on again later also starts from zero.

The finished threshold is now needed by the display branch, the countdown text and the timer. I give it a name, PER_FINISH, with the value 1000, and use it in all three. If they ever disagreed, the countdown could start while Cancel is still offered, and a shared constant rules that out. The existing comparison keeps its direction and its value, so the switch to the finished display happens at the same per as before.

A screen that vanishes without warning would be unpleasant, so the seconds left go after the percentage in the body text. I use only digits in brackets, since any wording would need a message entry and I have no text number for it. The PER view might look like a home for this, but I do not know where it sits on the layout, whereas the body already carries the percentage. Whether the few extra characters fit on that line still has to be checked on a device.

Take AutoCloseSec = 3 and per = 1000. Today the last line of the body is 100.0％ on every call, and nothing but a request ends the screen. With the option, the first finished call shows 100.0％ (3) and starts the timer. At 2100 ms, 900 ms remain, rounding up gives 1, and the text reads 100.0％ (1). On the first call at or after 3000 ms the remaining value is 0, m_EndReq is set just ahead of the request check, the view is hidden in that same call, and the next call returns true.

For contrast, per = 457 yields 45.7％ both before and after, with or without the option, because the number is added only at 1000 and above. With the option at 0, per = 1000 still gives plain 100.0％, and the timer never starts. Rounding up matters for the display: rounding down would show (0) for the whole last second, which reads as a screen that has got stuck.

Pressing OK early needs no special handling. It sets m_EndReq, and from then on the new step returns at once, as it also does when m_CancelReq is set. A cancel from outside is therefore not mixed with a timeout, and the caller still finds CancelReq true. Changing the number in the middle of a wait also works: the new limit is compared with the time already elapsed, so a shorter value may close the screen on the next call.

A test should drive ContMain with per = 1000 and a one-second setting made before the first call, and pin that true arrives only after that second, one call after the view is hidden, with CancelReq still false. It should also pin that the default never closes, that a displayed alert holds the number still, and that dipping to 999 and returning to 1000 restores the full wait. The field comment that credits m_EndReq to OK alone stops being accurate, so it needs to mention the timeout, and the summary at the top should describe the option too.

@@ -7,8 +7,13 @@
  * sets m_CancelReq, which outside code can also set through CancelReq. The next frame hides the
  * layout, and only the frame after that does ContMain return true. SetFinish releases the layout
  * and unloads the tips texture pack, and returns at once if no layout was built.
+ *
+ * When AutoCloseSec is above 0, a finished screen also closes by itself after that many seconds.
+ * The timeout sets m_EndReq like OK does, just before ContMain checks for requests, so the layout
+ * is hidden in that same call and the following call returns true.
  */
 using System;
+using System.Diagnostics;
 
 
 
@@ -86,13 +91,24 @@
 	//==============================
 	private int     m_CntMain;
   /// <summary>
-  /// m_CntMain counts ContMain calls and its 0 value triggers the build; m_EndReq is set by OK, and
-  /// m_EndFg marks that the layout has already been hidden after OK or Cancel, which gates the true
-  /// return one frame later.
+  /// m_CntMain counts ContMain calls and its 0 value triggers the build; m_EndReq is set by OK or
+  /// by the automatic close, and m_EndFg marks that the layout has already been hidden after a
+  /// request, which gates the true return one frame later.
   /// </summary>
   private bool    m_EndReq;
 	private bool		m_EndFg;
   private bool    m_CancelReq;
+
+  //==============================
+  // 自動クローズ用
+  //==============================
+  // per is in tenths of a percent, so this is 100.0%.
+  const int PER_FINISH = 1000;
+
+  // 0 keeps the finished screen open until a button or outside code ends it.
+  private int       m_AutoCloseSec = 0;
+  // Measures only the time spent on the finished screen without an alert window on display.
+  private Stopwatch m_AutoCloseTimer = null;
 
   //==========================================
   // プロパティー
@@ -107,6 +123,16 @@
     set { m_CancelReq = value; }
     get { return m_CancelReq; }
   }
+  //**********************************************************
+  // 完了後の自動クローズ秒数（０で無効）
+  //**********************************************************
+  public int AutoCloseSec
+  {
+    // Unlike CancelReq, a value set before the first ContMain is kept. Negative values mean off,
+    // the same as 0.
+    set { m_AutoCloseSec = ( value < 0 ) ? 0 : value; }
+    get { return m_AutoCloseSec; }
+  }
 
 
 
@@ -144,6 +170,9 @@
 		m_EndReq		= false;
     m_EndFg			= false;
     m_CancelReq = false;
+    // Only the timer is prepared here; m_AutoCloseSec is a setting of the owner and must survive
+    // this call.
+    m_AutoCloseTimer = new Stopwatch();
 		// The font prefab comes from SystemManager, and InitFlashData sets its initial layer depth
 		// for m_Layer.
 		m_PrefabFont	= SystemManager.Instance.FontPrefab;
@@ -372,7 +401,7 @@
 	{
     // per is in tenths of a percent, so 1000 means 100.0%: OK is shown, Cancel and the loading
     // animation are hidden, and the finished texts replace the guide.
-    if ( 1000 <= per )
+    if ( PER_FINISH <= per )
     {
       //終了
       m_AbLayout[0].enabled		= true;
@@ -394,7 +423,61 @@
 
     // For example, per = 457 gives 45 and 7, shown as 45.7％ two blank lines below the body text.
     m_ViewText[1].Text		+= "\n\n" + ( per / 10 ).ToString() + "." + ( per % 10 ).ToString() + "％";
+
+    // With the automatic close in use, the seconds left follow the percentage, as in 100.0％ (3).
+    if ( PER_FINISH <= per && 0 < m_AutoCloseSec )
+    {
+      m_ViewText[1].Text		+= " (" + GetAutoCloseRest().ToString() + ")";
+    }
     //=====================
+  }
+
+  /// <summary>
+  /// 自動クローズまでの残り秒数（切り上げ）
+  /// </summary>
+  private int GetAutoCloseRest()
+  {
+    long rest = m_AutoCloseSec * 1000L - m_AutoCloseTimer.ElapsedMilliseconds;
+    if ( rest <= 0 )
+    {
+      return 0;
+    }
+    // Rounded up, so 0 is reached only when the time is really over.
+    return ( int )( ( rest + 999 ) / 1000 );
+  }
+
+  /// <summary>
+  /// 自動クローズの更新
+  /// </summary>
+  /// <param name="per">Per.</param>
+  private void ContAutoCloseUpdate(
+    int                       per )
+  {
+    // A button or outside code has already ended the screen.
+    if ( m_EndReq || m_CancelReq ) { return; }
+
+    //無効、または読み込み中
+    if ( m_AutoCloseSec <= 0 || per < PER_FINISH )
+    {
+      // The next completion starts again with the full wait.
+      m_AutoCloseTimer.Reset();
+      return;
+    }
+
+    //アラート表示中は一時停止
+    if ( ComAlart.ChkWindowDisp() )
+    {
+      // Stop keeps the elapsed time, so the wait goes on from here once the window is gone.
+      m_AutoCloseTimer.Stop();
+      return;
+    }
+
+    // Start does nothing while the timer is already running.
+    m_AutoCloseTimer.Start();
+    if ( GetAutoCloseRest() <= 0 )
+    {
+      m_EndReq = true;
+    }
   }
 
   //**************************************************************************
@@ -421,6 +504,8 @@
 
     //**************************
     //退避待ち
+    // The timeout may raise m_EndReq here, so it is checked right before the requests are read.
+    ContAutoCloseUpdate( per );
     if ( m_EndReq || m_CancelReq )
     {
       // The frame that first sees a request only hides the view and sets m_EndFg; true comes back
